The part builders for the weapons, the shield generator and the armor plates each repeat the same steps: build the part model, add one behaviour component, keep or return the object. That makes the pattern easy to get subtly wrong when a new part is added. Give the "part model plus one behaviour" step a single home, so each builder only says which behaviour it needs. The built prefabs must not change.

Today several prefab builders do the same two steps by hand. `PartWeapon`, `PartShieldGen1` and `PartArmor` each call `PartModel(name)` to get the sprite object with its `Part`. They then call `model.AddComponent<...>()` for their own behaviour: `NormalShooterAA`, `ShieldGen` or `Armor`. `PartShieldGen1` and `PartArmor` then just return the model. Their bodies are identical apart from the component type and, for the shield, the fixed name. `PartWeapon` has the same start but also needs the component itself, because it hands the fire point list to it through `Ui.Set`.

I want one generic overload, `PartModel<T>(string name) where T : Component`. It builds the plain part model and adds `T`. It returns the component rather than the object, because `PartWeapon` needs the component and the others can reach the object through `.gameObject`. Returning the `GameObject` instead would force `PartWeapon` back into a `GetComponent` call or its own `AddComponent`, which defeats the purpose. Since `GameObject.AddComponent<T>` already requires `T : Component`, the constraint fits. Overload resolution stays clear. A plain call `PartModel("RepairModule")` cannot infer `T`, so it still binds to the non-generic builder, and `PartRepairModule` and `PartPowerCell` keep working untouched.

I keep `PartArmor` as a one-line wrapper instead of folding it into the three armor prefab methods. `Scenes` is a partial class, so another scene file could probably call it, and the armor prefab methods stay as they are. `PartShieldGen1` collapses to a single expression. Its comment about being a plain part model plus a `ShieldGen` moves above the attribute so it stays true. The `PartWeapon` summary still describes what it does. Only its first two body lines change: it gets the `NormalShooterAA` from the generic call and takes `model` from `weapon.gameObject`. The rest of that method, the fire point and the `Ui.Set` call, reads `model` and `weapon` exactly as before.

The order of components must not change. Before, `PartModel` added `Part` and the caller then added the behaviour. Now the generic overload calls `PartModel(name)` first, so `Part` is still added before the behaviour. For example, `PartShieldGen1()` currently yields a `GameObject` from `SpriteObj("ShieldGen1", null, "Model/Part/ShieldGen1")` with `Part` and then `ShieldGen`. After the change it yields that same object with the same two components in the same order. `PartLaser()` gives a "Laser" model with `Part`, then `NormalShooterAA`, then a "FirePoint" child at (0, 10, 0) set as the single fire point, again unchanged.

A test that builds each prefab, `ShieldGen1`, the three armor plates, `Laser` and `Railgun`, should check the returned object's name and that its components include `Part` and the right behaviour. For the weapons it should also check that the fire point list holds the one "FirePoint" child. The repair module and power cell should still have only the sprite and `Part`.

@@ -63,13 +63,22 @@
     }
 
     /// <summary>
+    /// A part model from PartModel with its one behaviour component added after the Part. Returns
+    /// the component; its gameObject is the model, so a caller that needs both gets them here.
+    /// </summary>
+    static T PartModel<T>(string name) where T : Component
+    {
+        return PartModel(name).AddComponent<T>();
+    }
+
+    /// <summary>
     /// Laser and Railgun share this builder. Each gets a NormalShooterAA with one "FirePoint" child
     /// placed 10 units above the model's origin.
     /// </summary>
     static GameObject PartWeapon(string name)
     {
-        GameObject model = PartModel(name);
-        NormalShooterAA weapon = model.AddComponent<NormalShooterAA>();
+        NormalShooterAA weapon = PartModel<NormalShooterAA>(name);
+        GameObject model = weapon.gameObject;
         Transform point = Ui.Obj("FirePoint", model.transform).transform;
         point.localPosition = new Vector3(0f, 10f, 0f);
         // The fire point list is handed in through Ui.Set under the name "_firePoints" instead of
@@ -84,24 +93,14 @@
     [Prefab("Model/Part/Railgun")]
     static GameObject PartRailgun() { return PartWeapon("Railgun"); }
 
+    // The shield generator is a plain part model plus a ShieldGen component.
     [Prefab("Model/Part/ShieldGen1")]
-    static GameObject PartShieldGen1()
-    {
-        // The shield generator is a plain part model plus a ShieldGen component.
-        GameObject model = PartModel("ShieldGen1");
-        model.AddComponent<ShieldGen>();
-        return model;
-    }
+    static GameObject PartShieldGen1() { return PartModel<ShieldGen>("ShieldGen1").gameObject; }
 
     /// <summary>
     /// The three armor plates share this builder and differ only in the sprite name.
     /// </summary>
-    static GameObject PartArmor(string name)
-    {
-        GameObject model = PartModel(name);
-        model.AddComponent<Armor>();
-        return model;
-    }
+    static GameObject PartArmor(string name) { return PartModel<Armor>(name).gameObject; }
 
     [Prefab("Model/Part/ArmorPlateLeft")]
     static GameObject PartArmorLeft() { return PartArmor("ArmorPlateLeft"); }
